The provider tests exercise most paths only once and only on reads. A wrong password, an unknown device and invalid input are checked for reads or for the query server, but never for writes. Nothing shows that a failed write leaves the register untouched. The keyed restricted write is never checked on its success path, and only register 100 is read back directly. The devices file holds a single meter, so no test shows that registers, writes and passwords stay separate per device. The suite should pin down these cases, because today a regression in any of them would pass unnoticed.

The fixture writes a devices file with one meter, Meter1. It has user 8000, password 0, four registers (100, 200, 300, 400) and one key entry that ties register 300 to key register 400. The file path goes into ION_DEVICES and standard error is redirected into m_log. Every test builds its request through Request, which defaults to Meter1 with password 0 and lets a test override the device or the password. Read wraps a WebControlProvider read on that same default request.

Looking at what the tests cover, the coverage is lopsided. Reads get the failure checks: InvalidInput_IsReportedAndAnswersFalse sends an empty device name to ReadRegisterRequest, and WrongPassword_AnswersCause11 sends password "1" to ReadRegisterRequest. The unknown device case goes only through QueryServerProvider. The write path of WebControlProvider is checked for success and for an unknown handle, and that is all. No test states that a write with bad credentials, an unknown device or an empty name answers false. No test states that such a write leaves the stored value alone, and that second point is the one that matters most for a control provider.

The restricted write helper has the mirror gap. WriteToRestrictedRegister_WithoutKey covers the refusal on handle 100, which has no key entry. The success path, handle 300 with its key 400, is reached only indirectly through provider.WriteControlRequest. The comment there says 300 should succeed and 400 should read True afterwards. If the provider ever stopped routing 300 through the helper, nothing would pin the helper's own behaviour on a keyed register.

Reads are thin as well. Only handle 100 is read on a fresh file. Registers 300 and 400 are read only after writes in the write test. Register 200 is read fresh only through QueryServerProvider. A single theory that reads all four initial values fixes the baseline that the other tests quietly rely on. For example, "Off" for 200 and "True" for 400 are assumed by the write test and by the query server test.

The biggest gap is that the file has one device. Every success test uses Meter1, and the only other device name is Meter9, which does not exist. A provider that ignored DeviceName entirely and always answered from the first meter would pass every test except the Meter9 ones. The same goes for a provider that checked every password against the first meter's password, or that wrote into whichever meter came first. The fixture needs a second real meter to catch that.

So I add Meter2 to the JSON as a sibling of Meter1. It keeps user 8000, since Request hardcodes Device_UserName to "8000" and I do not want to widen the request builder for a field no test varies. It gets password 5, and registers 100 = "115.0" and 200 = "Auto", values that differ from Meter1's. It also gets an empty Keys object. I include Keys rather than omit it because Meter1 always has one, and the loader probably expects the same shape for every device. An empty object keeps that shape without giving Meter2 any restricted register. Meter9 stays absent, so QueryServerProvider_OnUnknownDevice keeps its meaning.

Read needs to reach Meter2. I give it optional device and password parameters with the same defaults as Request and pass them through. Every existing Read(handle) call compiles and behaves as before. The doc comment on Request says the overrides exist to reach the failure paths, which will no longer be the whole truth. I update it to say they also reach the second meter and its password 5.

For the write failure cases I mirror the read ones. An empty device name on WriteControlRequest should answer false and log "Web Control Provider: Invalid input parameters", the same text the read test expects in m_log. An unknown device, Meter9, on WriteControlRequest should answer false. Meter1's register 200 should still read "Off", since nothing should have been written anywhere. A wrong password on a write to 200 should answer false with a single cause 11 exception, as the read does, and register 200 should still read "Off".

I deliberately do not assert StatusCode or Values on the failing writes. The read test shows an odd shape on a wrong password: StatusCode 0 and Values of ["1"]. Whether writes share that shape is a separate question. Pinning it here would turn these tests into a record of an incidental detail rather than the outcome that matters. Result, the exception cause and the untouched register are the contract.

For the keyed restricted write through the helper, I call WriteToRestrictedRegister("Meter1", 300, "75", "8000", "0", 5) and expect Result true. Afterwards register 300 should read "75" and register 400 should read "True", which matches what the provider-level comment says about 300 and 400. I avoid asserting that Exceptions is empty on success. Every existing assertion on Exceptions is made on a failing response, so the collection may well be null on success, and Assert.Empty would throw on that.

The Meter2 tests come in two parts. The first reads Meter2's 100 with password 5 and expects "115.0", not Meter1's "230.4". It then writes "Manual" to Meter2's 200 and expects Meter2's 200 to read "Manual" while Meter1's 200 still reads "Off". The second checks that passwords are per device. Meter2 with the default password 0, which is valid for Meter1, must get a single cause 11 exception. Meter1 with password 5, which is valid for Meter2, must get one too.

To show the difference with values: today, a provider that always answered from the first device would give "230.4" for a Meter2 read of 100 and pass every test except the Meter9 ones. With the new fixture, ReadRegisterRequest(Request(100, device: "Meter2", password: "5")) must give ["115.0"], so that bug fails. Likewise, today a write of "On" to 200 with password "1" is never attempted. Under the new test it must answer false with cause 11, and Read(200) afterwards must still be ["Off"]. A provider that wrote before checking the password would fail there.

Each test class instance gets its own temp file through Path.GetTempFileName, and xunit builds a fresh instance per test. Writes in one test therefore cannot leak into another, and the new theory can safely assert the pristine values. The theory uses InlineData from Xunit, already imported, so no new using is needed. The one assumption I carry is that the devices file loader accepts a second top-level device entry. The top-level object keyed by device name strongly suggests so, but it is the first thing the new tests will confirm.

@@ -20,7 +20,10 @@
         File.WriteAllText(m_path, """
             { "Meter1": { "User": "8000", "Password": "0",
               "Registers": { "100": "230.4", "200": "Off", "300": "60", "400": "True" },
-              "Keys": { "300": 400 } } }
+              "Keys": { "300": 400 } },
+              "Meter2": { "User": "8000", "Password": "5",
+              "Registers": { "100": "115.0", "200": "Auto" },
+              "Keys": { } } }
             """);
         Environment.SetEnvironmentVariable("ION_DEVICES", m_path);
         // ReportFailure writes to standard error, so its reports land in m_log for the tests to
@@ -37,16 +40,16 @@
 
     /// <summary>
     /// The defaults match Meter1's user 8000 and password 0. Tests override device or password to
-    /// reach the failure paths.
+    /// reach the failure paths, or to reach Meter2 with its password 5.
     /// </summary>
     private static IONWebRequest Request(int handle, object value = null, string device = "Meter1", string password = "0")
     {
         return new IONWebRequest { DeviceName = device, HandleNumber = handle, Value = value, Device_UserName = "8000", Device_Password = password, Timeout_Seconds = 5 };
     }
 
-    private static IONWebResponse Read(int handle)
-    {
-        return new WebControlProvider().ReadRegisterRequest(Request(handle));
+    private static IONWebResponse Read(int handle, string device = "Meter1", string password = "0")
+    {
+        return new WebControlProvider().ReadRegisterRequest(Request(handle, device: device, password: password));
     }
 
     [Fact]
@@ -56,6 +59,19 @@
 
         Assert.True(response.Result);
         Assert.Equal(new[] { "230.4" }, response.Values);
+    }
+
+    [Theory]
+    [InlineData(100, "230.4")]
+    [InlineData(200, "Off")]
+    [InlineData(300, "60")]
+    [InlineData(400, "True")]
+    public void ReadRegisterRequest_ReturnsEveryInitialValue(int handle, string expected)
+    {
+        IONWebResponse response = Read(handle);
+
+        Assert.True(response.Result);
+        Assert.Equal(new[] { expected }, response.Values);
     }
 
     [Fact]
@@ -88,6 +104,20 @@
     }
 
     [Fact]
+    public void WriteToRestrictedRegister_WithKey_WritesTheValueAndKeepsTheKey()
+    {
+        var helper = new WebControlProviderHelper(new Program());
+
+        // Handle 300 is keyed by register 400 in Meter1's Keys, so the write is expected to go
+        // through and leave 400 reading True.
+        IONWebResponse response = helper.WriteToRestrictedRegister("Meter1", 300, "75", "8000", "0", 5);
+
+        Assert.True(response.Result);
+        Assert.Equal(new[] { "75" }, Read(300).Values);
+        Assert.Equal(new[] { "True" }, Read(400).Values);
+    }
+
+    [Fact]
     public void QueryServerProvider_ReturnsTheControlState()
     {
         // Called with no value, this is expected to return register 200's current text.
@@ -108,12 +138,31 @@
     }
 
     [Fact]
+    public void WriteControlRequest_OnUnknownDevice_AnswersFalseAndWritesNothing()
+    {
+        IONWebResponse response = new WebControlProvider().WriteControlRequest(Request(200, "On", device: "Meter9"));
+
+        Assert.False(response.Result);
+        Assert.Equal(new[] { "Off" }, Read(200).Values);
+    }
+
+    [Fact]
     public void InvalidInput_IsReportedAndAnswersFalse()
     {
         IONWebResponse response = new WebControlProvider().ReadRegisterRequest(Request(100, device: ""));
 
         Assert.False(response.Result);
         Assert.Contains("Web Control Provider: Invalid input parameters", m_log.ToString());
+    }
+
+    [Fact]
+    public void InvalidInput_OnWrite_IsReportedAndAnswersFalse()
+    {
+        IONWebResponse response = new WebControlProvider().WriteControlRequest(Request(200, "On", device: ""));
+
+        Assert.False(response.Result);
+        Assert.Contains("Web Control Provider: Invalid input parameters", m_log.ToString());
+        Assert.Equal(new[] { "Off" }, Read(200).Values);
     }
 
     [Fact]
@@ -127,6 +176,43 @@
         Assert.Equal(0, response.StatusCode);
         Assert.Equal(new[] { "1" }, response.Values);
         Assert.Equal(11, Assert.Single(response.Exceptions).Cause);
+    }
+
+    [Fact]
+    public void WrongPassword_OnWrite_AnswersCause11AndWritesNothing()
+    {
+        IONWebResponse response = new WebControlProvider().WriteControlRequest(Request(200, "On", password: "1"));
+
+        Assert.False(response.Result);
+        Assert.Equal(11, Assert.Single(response.Exceptions).Cause);
+        Assert.Equal(new[] { "Off" }, Read(200).Values);
+    }
+
+    [Fact]
+    public void Devices_KeepTheirOwnRegisters()
+    {
+        Assert.Equal(new[] { "115.0" }, Read(100, "Meter2", "5").Values);
+
+        // Meter2's register 200 is written; Meter1's register 200 is expected to stay Off.
+        Assert.True(new WebControlProvider().WriteControlRequest(Request(200, "Manual", "Meter2", "5")).Result);
+
+        Assert.Equal(new[] { "Manual" }, Read(200, "Meter2", "5").Values);
+        Assert.Equal(new[] { "Off" }, Read(200).Values);
+    }
+
+    [Fact]
+    public void Devices_CheckTheirOwnPassword()
+    {
+        var provider = new WebControlProvider();
+
+        // Each meter's password is expected to be refused by the other meter with cause 11.
+        IONWebResponse meter2 = provider.ReadRegisterRequest(Request(100, device: "Meter2"));
+        IONWebResponse meter1 = provider.ReadRegisterRequest(Request(100, password: "5"));
+
+        Assert.False(meter2.Result);
+        Assert.Equal(11, Assert.Single(meter2.Exceptions).Cause);
+        Assert.False(meter1.Result);
+        Assert.Equal(11, Assert.Single(meter1.Exceptions).Cause);
     }
 
     [Fact]
